Dragging a narrow tab over a wider neighbour in the footer makes the two swap back and forth with every mouse movement. The dragged tab should change places only once it would end up under the pointer, then stay there, so that reordering is predictable.

In OnMouseMove, once a left-button drag is over a tab, the only test before a reorder is that newIndex, the hovered tab, differs from oldIndex, the active one. That ignores how wide the two tabs are. When the dragged tab is narrower than the one it displaces, it can land somewhere that does not reach the pointer. The pointer is then still over the neighbour, the indexes differ again, and the next small movement undoes the move. Tabs are added with caller-supplied names, so unequal widths are probably the normal case.

Take a tab A at x 0 with width 150 and the active tab B at x 150 with width 60, with the pointer at 140. Today newIndex is 0 and oldIndex is 1, so B goes first and A then spans 60 to 210. The pointer is still on A, so the next movement sees 1 against 0 and swaps them back. With the new condition, 140 is not below 0 + 60, so nothing happens yet. At 50 the move goes ahead and B covers 0 to 60, under the pointer. Going back right, A ends at 210, so B waits until x reaches 150.

The condition follows from where the tab lands: moving left it takes the target's left edge, moving right it takes the target's right edge. I prefer this to remembering the last pointer position and checking direction, because a slight reversal of the hand would still trigger the unwanted swap. If the dragged tab is at least as wide as the target, the condition always holds while the pointer is over the target, so those drags start exactly when they do now.

The check relies on current Bounds, yet after a move the code only calls Invalidate, so another mouse message can arrive before the repaint. With two tabs of width 100 and the pointer at 50, stale bounds would let the second message swap them back. Calling Update straight after Invalidate repaints at once, and since layoutDirty is set just before, the bounds should be recomputed there. A test should pin down both directions with unequal widths, the exact limits, and repeated movements at one point leaving the order alone.

@@ -176,7 +176,9 @@
                     int newIndex = selectors.IndexOf(selector);
                     int oldIndex = selectors.IndexOf(activeSelector);
 
-                    if (newIndex != oldIndex)
+                    // The move waits until the dragged tab would land under the pointer. Otherwise
+                    // the pointer stays over a wider neighbour and the next mouse move swaps back.
+                    if (newIndex != oldIndex && WouldCover(selector, newIndex < oldIndex, e.X))
                     {
                         if (newIndex < oldIndex)
                         {
@@ -198,6 +200,8 @@
 
                         layoutDirty = true;
                         Invalidate();
+                        // Repaints at once so the next mouse move is tested against the new bounds.
+                        Update();
                     }
                 }
             }
@@ -217,6 +221,20 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells whether the active tab, moved into the slot of target, would cover x. Going left it
+        /// takes over the left edge of target, going right the right edge. Example: a tab of width
+        /// 60 going left over a tab at X 0, width 150 covers x only below 60.
+        /// </summary>
+        private bool WouldCover(DockToolWindowSelector target, bool movingLeft, int x)
+        {
+            int width = activeSelector.Bounds.Width;
+
+            if (movingLeft)
+                return x < target.Bounds.Left + width;
+
+            return x >= target.Bounds.Right - width;
+        }
         private void ComputeLayout(Graphics g)
         {
             int sepWidth = 0;
